The test of the computer players behind the main menu is satisfied as soon as any one of them runs, so a team that stands still goes unnoticed there. It should establish that each team fields three computer players and that both teams play, as is already required in a match.

Behind the menu the test adds up the running computer players of the whole PlayerList and is content once that sum passes zero, within 300 steps. The AI state is compared with HB_State_3v3_3AI, but that only says which state the hive mind holds. It does not say that three computer players stand on the team, nor that the state moves any of them. The sum cannot tell the teams apart. If red has one runner and blue has none, ran becomes 1 and the check passes, although half of the play behind the menu is dead.

The stricter question is already asked in a match: EndComputerPlayersRun keeps separate sums for blue and red and needs both above zero within 1200 steps. I don't want to call it as it stands from the menu, because it first waits for StartCountDown to clear, and whether that flag means anything behind the menu still has to be checked. So the two-team part becomes a helper of its own, EndBothTeamsRun, and EndComputerPlayersRun waits for the countdown and then calls it. In a match the steps and limits stay the same. With red at 1 and blue at 0 the menu check now keeps stepping until a blue player runs, and fails if none does within 1200 steps.

The existing 300-step check stays ahead of it, since replacing it with the longer limit would loosen how soon something has to move. I also don't hold both teams to 300 steps: the slower side may need longer, and 1200 is what a match already allows. The non-short-circuit & has to move along with the sums, otherwise red would go uncounted on every step where blue is still at zero.

For the line-up I count the players whose controllerType is AI in BlueList and in RedList, and expect 3 in each. A team with a seat still marked as human after the match would give 2 and fail, where today it passes as long as anyone runs. Counting also catches an empty list, which a check over each member would let through. This assumes that both lists are filled afresh for the menu's match, as the 3 v 3 state probably implies.

@@ -50,6 +50,12 @@
             Assert.Same(HB_State_3v3_3AI.Instance, HB_HiveMind.Instance.CurrentBlueState);
             int ran = 0;
             Assert.True(game.TickUntil(() => (ran += EndRunning(HB_GameManager.Instance.PlayerList)) > 0, 300));
+            // Three of them on each team, no seat left to a human of the last match, and neither team
+            // stands by while the other plays.
+            HB_GameManager gm = HB_GameManager.Instance;
+            Assert.Equal(3, gm.BlueList.FindAll(p => p.controllerType == ControllerType.AI).Count);
+            Assert.Equal(3, gm.RedList.FindAll(p => p.controllerType == ControllerType.AI).Count);
+            EndBothTeamsRun();
         }
 
         [Fact]
@@ -222,8 +228,15 @@
         // team's AI state.
         private void EndComputerPlayersRun()
         {
+            Assert.True(game.TickUntil(() => !HB_Rules.Instance.StartCountDown, 600));
+            EndBothTeamsRun();
+        }
+
+        // In a match or behind the menu: at least one computer player of each team runs, not
+        // necessarily both teams on the same step.
+        private void EndBothTeamsRun()
+        {
             HB_GameManager gm = HB_GameManager.Instance;
-            Assert.True(game.TickUntil(() => !HB_Rules.Instance.StartCountDown, 600));
             int blue = 0, red = 0;
             // (& counts both teams on every step)
             Assert.True(game.TickUntil(() => (blue += EndRunning(gm.BlueList)) > 0 & (red += EndRunning(gm.RedList)) > 0, 1200));
